Clearing a lookup cell in the module I/O grid always brings up the delete warning, even when that cell is already empty. The user is asked to confirm a loss that cannot happen, which teaches people to click the warning away. Ask only when the cell holds a value. Clearing a filled cell must still be confirmed, and cancelling must still change nothing.

The lookup handler treats a null editValue as a clear and immediately calls FormDialog.ShowWarningCancelableDialog with GuiResources.Delete_1_Item. The only things it looks at are that editValue is null and that the row is an IModuleIo. It never checks what the row currently holds in the focused column, so a clear on an empty cell gets the same deletion warning as a clear on a filled one. Whether the grid raises the event for every empty cell still has to be checked, but whenever it does, the question is pointless.

I want the condition to depend on the current value as well. The focused column decides which property a lookup edit goes to, so the same field name has to decide which property I inspect. A small private helper, IsLookupEmpty, takes the module I/O and the field name and covers IoTextItem, IoSymbolic, IoType and IoSignalType by prefix. These should be the same prefixes the assignments use. I could read the displayed cell value from the grid view instead, but a display text can be blank while an object is still assigned, and then a real deletion would go through unasked. The object is the safer source.

Two cases need care. For a column the helper does not know, it answers false, so the warning still appears as it does now; I would rather ask once too often than drop a confirmation for something I cannot judge. IoType is read through the concrete ModuleIo, and the helper uses a type pattern rather than a hard cast. Another IModuleIo implementation therefore counts as not empty and still gets the warning, and the check itself throws nothing.

Take a row whose IoSymbolic is null, with the focus on a column starting with IoSymbolic and editValue null. Today the dialog opens, and Cancel makes the handler return false. With the new condition needsConfirmation is false, no dialog opens, and the handler carries on exactly as it does today after OK. If the same row has an IoSymbolic assigned, needsConfirmation is true, the dialog opens, and anything other than DialogResult.OK still returns false. A non-null editValue never reaches the dialog, before or after, because the null comparison comes first.

I deliberately let the empty case fall through instead of returning early. Whatever follows a confirmed clear then still happens, and the event's raiser gets the same result it would get after OK. Tests should pin down, for each of the four prefixes, that an empty property raises no warning and a filled one does, that cancelling leaves the filled property untouched, and that an unknown column still asks. The dialog is a static call, so automating this probably needs a seam around it; testing the helper's answers alone would already cover most of the risk. The comment above the condition also has to say when the question is skipped.

@@ -59,9 +59,11 @@
         private bool DoOnLookupValueXpoChanging(IFentavexBase fentavexBase, object editValue, EventArgs e, DevExpress.XtraGrid.Views.Grid.GridView gridView)
         {
             if (!(fentavexBase is IModuleIo moduleIO)) { return false; }
-            // A null edit value means the lookup is being cleared. The warning dialog must return
-            // OK, or nothing is changed.
-            if (editValue == null && FormDialog.ShowWarningCancelableDialog(GuiResources.Delete_1_Item) != DialogResult.OK) { return false; }
+            // A null edit value means the lookup is being cleared. If the cell holds a value, the
+            // warning dialog must return OK, or nothing is changed. A cell that is already empty
+            // has nothing to lose, so the user is not asked.
+            bool needsConfirmation = editValue == null && !IsLookupEmpty(moduleIO, gridView.FocusedColumn.FieldName);
+            if (needsConfirmation && FormDialog.ShowWarningCancelableDialog(GuiResources.Delete_1_Item) != DialogResult.OK) { return false; }
 
 
             // The focused column picks which property receives the value. Each `as` cast stores
@@ -88,6 +90,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the lookup property behind the given column has no value. Unknown
+        /// columns return false, so that clearing them is still confirmed.
+        /// </summary>
+        private static bool IsLookupEmpty(IModuleIo moduleIO, string fieldName)
+        {
+            if (fieldName.StartsWith("IoTextItem")) { return moduleIO.IoTextItem == null; }
+
+            if (fieldName.StartsWith("IoSymbolic")) { return moduleIO.IoSymbolic == null; }
+
+            // IoType is read from the concrete ModuleIo. Any other implementation counts as not
+            // empty.
+            if (fieldName.StartsWith("IoType")) { return moduleIO is ModuleIo concreteModuleIo && concreteModuleIo.IoType == null; }
+
+            if (fieldName.StartsWith("IoSignalType")) { return moduleIO.IoSignalType == null; }
+
+            return false;
+        }
+
         #region Column ReadOnly und RepositoryItems
         /// <summary>
         /// The checks do not exclude each other, and each one assigns ReadOnly outright. A column
